HapNonce can only hand back a freshly allocated 12-byte array. Session codecs ask for a new nonce on every frame they read or write, so a long-lived connection produces a steady stream of tiny garbage arrays. Callers that already hold a nonce-sized buffer cannot have the standard layout written into it. I want each nonce (pair-setup, pair-verify and session frame) to be writable into a caller-supplied buffer. Such a buffer must be safe to reuse between frames, and the existing array-returning methods must behave exactly as they do now.

Today every public entry point returns a new `byte[Length]`. `ForSessionFrame` allocates the array, leaves bytes 0–3 at their default zero and writes the counter little-endian into bytes 4–11. The two label methods check the message number and go through `BuildLabelNonce`. That helper allocates a fresh array and block-copies the ASCII label so that it is right-aligned. Because each array is new, the zero prefix and the left padding are free: the runtime already zeroed them. The session codec calls `ForSessionFrame(_writeCounter++)` and `ForSessionFrame(_readCounter++)` once per frame, so every frame allocates. Some connection code also allocates its own `new byte[HapNonce.Length]`, probably to fill it by hand.

I want a write-into-span form of each nonce. The existing methods then become thin wrappers that allocate and delegate to it. That keeps a single implementation of each layout instead of two that could drift. I also considered keeping a cached array inside the class and returning that. I reject it: callers hold on to the returned arrays, read and write paths run in the same session, and a shared buffer would hand one caller's nonce to another. Making the caller own the buffer avoids all of that.

The main trap is stale bytes. Once a buffer is reused, nothing is zeroed for us. The session writer therefore has to clear bytes 0–3 explicitly. The label writer has to clear the whole destination before copying, because a label shorter than 8 bytes leaves left padding that would otherwise keep old content. Take a concrete case. A buffer holds the pair-verify message 2 nonce, 00 00 00 00 followed by "PV-Msg02". It is then reused for session counter 0x0102. The new writer gives 00 00 00 00 02 01 00 00 00 00 00 00, with the old label fully overwritten. Going the other way, a buffer holding counter 0x0102 reused for pair-setup message 5 ends up as four zeros followed by "PS-Msg05". The counter bytes do not bleed through.

The destination length needs its own check. A span shorter than 12 would throw an index error partway through writing. A longer one would silently produce a nonce at the wrong offset for anything that later reads all of it. I'll require exactly `Length` bytes and throw `ArgumentException` naming the destination otherwise. The order of checks matters for compatibility. The message-number range check still runs first and throws the same `ArgumentOutOfRangeException` with the same text. The label-length check still throws the same `ArgumentException` about labels over 8 bytes. The array wrappers always pass a correctly sized buffer, so the new length check can never fire for them.

The copy moves from `Buffer.BlockCopy` on arrays to `ReadOnlySpan<byte>.CopyTo` on a slice starting at `Length - ascii.Length`. It keeps the right-alignment described in the comments. The file qualifies `System` types in full rather than importing the namespace, so I'll write `System.Span<byte>` and `System.ReadOnlySpan<byte>` the same way. I'll use only instance members (`Slice`, `Clear`, `CopyTo`) so that no extension-method import is needed. Byte arrays convert implicitly to spans, so the wrappers can pass their freshly allocated arrays straight in.

Nothing in the existing callers has to change. `ForPairSetupMessage(5)` still yields four zeros followed by "PS-Msg05", and `ForPairVerifyMessage(2)` still yields four zeros followed by "PV-Msg02", so the current equality assertions keep holding. Moving the session codec onto a reusable buffer is a natural follow-up, but that belongs to the codec and is not part of this change.

Tests should pin down three things. First, each span writer produces the same bytes as its array counterpart. Second, reusing a buffer in both directions (label then session frame, and session frame then label) leaves no residue. Third, destinations of 11 and 13 bytes are rejected while an out-of-range message number still reports the message-number error first.

@@ -15,46 +15,81 @@
     /// <summary>Nonce for pair-setup messages: 4 zero bytes ‖ ASCII label "PS-Msg0N".</summary>
     public static byte[] ForPairSetupMessage(int messageNumber)
     {
+        var nonce = new byte[Length];
+        WritePairSetupMessage(messageNumber, nonce);
+        return nonce;
+    }
+
+    /// <summary>Writes the pair-setup nonce into <paramref name="destination"/>, which must be <see cref="Length"/> bytes.</summary>
+    public static void WritePairSetupMessage(int messageNumber, System.Span<byte> destination)
+    {
         // The range keeps the label within 8 bytes: "PS-Msg" plus two digits. D2 pads, so 5
         // becomes "PS-Msg05".
         if (messageNumber < 1 || messageNumber > 99)
             throw new System.ArgumentOutOfRangeException(nameof(messageNumber), "Message number must be in [1, 99]");
-        return BuildLabelNonce($"PS-Msg{messageNumber:D2}");
+        WriteLabel($"PS-Msg{messageNumber:D2}", destination);
     }
 
     /// <summary>Nonce for pair-verify messages: 4 zero bytes ‖ ASCII label "PV-Msg0N".</summary>
     public static byte[] ForPairVerifyMessage(int messageNumber)
     {
+        var nonce = new byte[Length];
+        WritePairVerifyMessage(messageNumber, nonce);
+        return nonce;
+    }
+
+    /// <summary>Writes the pair-verify nonce into <paramref name="destination"/>, which must be <see cref="Length"/> bytes.</summary>
+    public static void WritePairVerifyMessage(int messageNumber, System.Span<byte> destination)
+    {
         if (messageNumber < 1 || messageNumber > 99)
             throw new System.ArgumentOutOfRangeException(nameof(messageNumber), "Message number must be in [1, 99]");
-        return BuildLabelNonce($"PV-Msg{messageNumber:D2}");
+        WriteLabel($"PV-Msg{messageNumber:D2}", destination);
     }
 
     /// <summary>Nonce for an established session frame: 4 zero bytes ‖ counter (LE uint64).</summary>
     public static byte[] ForSessionFrame(ulong counter)
     {
-        // Bytes 0–3 stay zero, and the counter fills bytes 4–11.
         var nonce = new byte[Length];
+        WriteSessionFrame(counter, nonce);
+        return nonce;
+    }
+
+    /// <summary>
+    /// Writes the session-frame nonce into <paramref name="destination"/>, which must be
+    /// <see cref="Length"/> bytes. Every byte is overwritten, so one buffer can serve many frames.
+    /// </summary>
+    public static void WriteSessionFrame(ulong counter, System.Span<byte> destination)
+    {
+        RequireNonceLength(destination);
+        // Bytes 0–3 are cleared explicitly (a reused buffer may hold anything), and the counter
+        // fills bytes 4–11.
+        destination.Slice(0, 4).Clear();
         for (int i = 0; i < 8; i++)
         {
             // Little-endian: counter 0x0102 gives byte 4 = 0x02, byte 5 = 0x01, and zeros after
             // that.
-            nonce[4 + i] = (byte)(counter >> (8 * i));
+            destination[4 + i] = (byte)(counter >> (8 * i));
         }
-        return nonce;
     }
 
-    private static byte[] BuildLabelNonce(string label)
+    private static void WriteLabel(string label, System.Span<byte> destination)
     {
         var ascii = Encoding.ASCII.GetBytes(label);
         // A longer label would overwrite the 4-byte zero prefix.
         if (ascii.Length > 8)
             throw new System.ArgumentException($"Label must be 8 bytes or fewer, was {ascii.Length}", nameof(label));
+        RequireNonceLength(destination);
 
-        // Right-align inside the trailing 8 bytes.
-        var nonce = new byte[Length];
+        // Right-align inside the trailing 8 bytes. Clear first so a reused buffer keeps no stale
+        // bytes in the prefix or padding.
+        destination.Clear();
         // A shorter label is zero-padded on the left. An 8-byte label occupies bytes 4–11.
-        System.Buffer.BlockCopy(ascii, 0, nonce, Length - ascii.Length, ascii.Length);
-        return nonce;
+        new System.ReadOnlySpan<byte>(ascii).CopyTo(destination.Slice(Length - ascii.Length));
+    }
+
+    private static void RequireNonceLength(System.Span<byte> destination)
+    {
+        if (destination.Length != Length)
+            throw new System.ArgumentException($"Nonce buffer must be {Length} bytes, was {destination.Length}", nameof(destination));
     }
 }
